Let consumers of the UA client's event ids match an overflow's clearing event to the overflow it ends. Today the pairing exists only as prose in a comment, so a trace listener or event-log monitor that raises an alert on an overflow has to hard-code its own table, or rely on number arithmetic, to know which alert to close. Callers should be able to pass any event id and learn whether it is a clearing event and, if so, which overflow id it belongs to. Unrelated ids must be reported as having no match. All existing ids keep their names and values.

The class publishes event ids as bare integer constants, and its header says it holds only those constants and no state. The one relation between ids that matters to a consumer is written down in a doc comment: overflow ids come in pairs, an odd value for the overflow and the following even value for its Clearing event, with 1101 and 1102 given as the example. Nothing callable expresses that. Someone who receives 1106 from a trace source has to read the comment or match up the constant names to find that it ends the condition opened by 1105.

That is awkward because the consumer of these numbers is usually code that tracks open conditions. It probably keeps a set keyed by the overflow id, adds to it when an overflow arrives, and must remove the right entry when the clearing arrives. The direction it needs is therefore from clearing to overflow. I offer that direction only: on an overflow event the listener already holds the key it wants to store, so the reverse lookup would add public surface without an evident need.

The tempting shortcut is what the comment suggests: if the id is even, subtract one. As a general rule that is wrong. The pairing is a property of the overflow ids alone, and the very next block, the 1200s, is about licensing, where an even number clears nothing. A range check on top of the parity test would work for now, but it would silently claim any unrelated id later placed in the range. I prefer a switch over the named constants. It is longer, but each pair is stated explicitly, the compiler rejects a duplicate label, and no number is repeated outside its declaration.

For the shape of the result I choose a method named TryGetClearedOverflow, which returns a bool and hands back the overflow id through an out parameter. A listener sees every id that comes through its source, so an id with no match is the normal case and must not throw. Returning a plain int with a special value would work too, but callers could forget to check it. When there is no match the out value is 0, and the documentation says so.

Some values make this concrete. At present, 1102 and 1106 are just numbers to a caller, with no member to ask about them. With the method, 1102 gives true and 1101, and 1106 gives true and 1105. Passing 1105 itself gives false and 0, because an overflow does not clear anything; this deserves care, since a reader could expect either half of a pair to be accepted. An even number outside the pairs, such as 1200, also gives false and 0, where the subtraction rule would have answered 1199. Negative numbers and zero fall into the same default branch.

Existing callers are unaffected, as every constant keeps its name, type and value, and the class stays static and hidden from COM. One consequence of the constants being copied into callers at compile time is worth noting: the lookup runs in this assembly, so a consumer that calls it picks up a pair added later without being rebuilt, which a hand-written table would not. The price is that whoever adds a pair must also add a case, so I say that in the comment that describes the pairing. The header sentence about holding only constants would become false, so it has to mention the lookup; the claim that nothing needs initializing still holds, because the method keeps no state.

A test should pin each of the three clearing ids to its overflow constant, using the constants by name. It should also check that each overflow id passed directly returns false with 0, and that an even id outside the pairs does the same, since that is the case a later simplification to arithmetic would break. A reflection-based test that finds every constant whose name ends in OverflowClearing and expects a match would catch a forgotten case.

@@ -1,6 +1,7 @@
 /*
  * Declares integer event ids for trace and event-log entries from the UA client, grouped in blocks
- * of a hundred by subject. The class holds only compile-time constants and no state, so nothing
+ * of a hundred by subject, and offers a lookup from an overflow Clearing id to the overflow it
+ * ends. The class holds only compile-time constants and that lookup, and no state, so nothing
  * needs initializing or calling in any order.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,9 @@
     /// <remarks>
     /// <para>
     /// The format of the EventIDs is: AAABBBB, where AAA = area (component of OPC Contracts) and BBBB is the event.
+    /// </para>
+    /// <para>
+    /// Use <see cref="TryGetClearedOverflow"/> to match a Clearing event with the overflow event that it ends.
     /// </para>
     /// </remarks>
     [ComVisible(false)]
@@ -29,7 +33,8 @@
         /// <summary>
         /// Overflow ids come in pairs. Each odd value names an overflow and the even value after it
         /// names the matching Clearing event, for example 1101 and 1102 for data change
-        /// notifications.
+        /// notifications. <see cref="TryGetClearedOverflow"/> exposes the pairing to callers, so a
+        /// new pair also needs a case there.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Enqueuing",
             Justification = "This is not something that can be 'spell-checked' correctly, as it is a dynamically composite name")]
@@ -51,6 +56,34 @@
         public const int EnqueuingServerConditionChangedOverflowClearing = 1106;
 
         /// <summary>
+        /// Finds the overflow event that a Clearing event ends, so that a trace listener or event-log
+        /// monitor can close the condition it opened earlier.
+        /// </summary>
+        /// <param name="eventId">The event id to look up. Any value is allowed.</param>
+        /// <param name="overflowEventId">Receives the id of the matching overflow event, or 0 if
+        /// <paramref name="eventId"/> is not an overflow Clearing event.</param>
+        /// <returns><c>true</c> if <paramref name="eventId"/> is an overflow Clearing event;
+        /// <c>false</c> for every other id, including the overflow events themselves.</returns>
+        public static bool TryGetClearedOverflow(int eventId, out int overflowEventId)
+        {
+            switch (eventId)
+            {
+                case EnqueuingDataChangeNotificationOverflowClearing:
+                    overflowEventId = EnqueuingDataChangeNotificationOverflow;
+                    return true;
+                case EnqueuingEventNotificationOverflowClearing:
+                    overflowEventId = EnqueuingEventNotificationOverflow;
+                    return true;
+                case EnqueuingServerConditionChangedOverflowClearing:
+                    overflowEventId = EnqueuingServerConditionChangedOverflow;
+                    return true;
+                default:
+                    overflowEventId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Licensing ids take the 1200s block. Because these members are const, callers copy their
         /// values in when they compile, so renumbering any id means rebuilding the assemblies that
         /// use it.
